A session's user information is loaded once, at sign-in, and then stays the same for as long as the session lives. If the stored profile changes in the meantime, the session keeps handing out the old data, and the only way to catch up is to sign in again.

Code that holds a `UserSession` should be able to bring its user information up to date and learn when that has happened. This must not count as a new login. A late or failed load must never replace newer data, and a session that has ended must keep what it has.

The information a session wraps is decided in `Create`: the result of `UpdateLoginTimestamps` goes into the constructor and is stored in `_information`, which is readonly. `UserInformation` returns that field, so every read during the session gives the object from sign-in. The remarks on the class say the fetch happens automatically on construction, and nothing offers a second one. Training sessions can probably last a while, so a profile that changes on the server meanwhile stays out of date here.

The session cannot repeat the load by itself today because the `CognitoUser` that `Create` receives is not passed on to the constructor. I therefore pass it in and keep it in `_user`, next to the user ID that already lives in `Username`. Those two are exactly the arguments `Load` needs. `_information` loses its readonly modifier, and `UserInformation` keeps its shape, so anyone who reads the property gets the current object without changing anything.

The obvious shortcut is to run the chain from `Create` again, but that chain also calls `UpdateLoginTimestamps`, and reloading a profile is not a login. It would also produce a second session with its own permission, while handlers of `LoggedOut` stay attached to the first. `RefreshUserInformation` therefore calls `Load` alone and swaps the result into the existing session.

I also consider declaring the operation on `IUserSession`. The rest of the program assigns `InvalidUserSession.UnknownError` where a session is expected, so that type is probably another implementation, and it has no user to reload. A new interface member would force it to invent an answer. Keeping the operation on `UserSession` is purely additive, at the price that a caller holding the interface has to test for the concrete type first. The state transitions that compare `Authenticated` with `NotAuthenticated` or `Authenticated` read an expression I leave as it is.

Take user ID "u-17" whose profile is A at sign-in and becomes B on the server an hour later. Under the present lines `UserInformation` returns the object holding A until someone signs in again. Under the new lines it also returns A until a refresh is subscribed to; once the load answers, `_information` holds B, `UserInformationRefreshed` is raised, and the subscriber receives B. The assignment comes before the event, so a handler that reads `UserInformation` already sees B. A caller that stored the earlier object keeps A, which is why the event is worth having.

Two refreshes can overlap, and their answers can arrive in either order. Each one takes a number when it starts, and a result is dropped if a later-started refresh has already been applied. Say refresh 1 starts, then refresh 2, and refresh 2 answers first: `_appliedRefresh` becomes 2, and when refresh 1 answers, 1 is less than 2, so its result is ignored and its subscriber gets the information from refresh 2. Simply discarding everything but the latest started refresh would be shorter, but then a failing refresh 2 would also throw away a good answer from refresh 1. Comparing against the applied number avoids that.

Logging out matters at two moments. If the permission is already invalid on subscription, there is nothing to load and the chain completes empty. If it becomes invalid while the load is running, the filter drops the answer, so the ended session keeps its information and raises no refresh event. I prefer an empty completion to an error in both cases, because ending a session is normal and a waiting screen should not have to tell it apart from a network failure. An error from `Load` itself passes through untouched, and the field is not written.

The body sits inside `Observable.Defer`, so the validity check and the numbering happen at subscription and not when the method is called. An observable that is built early and subscribed to after `LogOut` therefore does the right thing, and subscribing twice loads twice. I take no lock around the counters, since the session is probably used from Unity's main thread only; which thread `Load` answers on still has to be checked. It also has to be checked that `CognitoUserInformation` holds no unsaved local changes that a swap would leave behind.

Tests should pin down the swap and its order relative to the event, the overlapping case with answers reversed, and the case where the newer refresh fails and the older one still applies. Others should cover `LogOut` before subscription and during the load, both ending in completion without a value. A last one should confirm that a refresh leaves the login timestamps alone. They need a way to control when `Load` answers, probably through a substitute for the Cognito client behind the user.

@@ -20,23 +20,30 @@
     /// <remarks>
     /// A user session is automatically (on construction) fetching updated user information.
     /// That user information can be accessed via <see cref="UserInformation"/>.
+    /// It stays as loaded until <see cref="RefreshUserInformation"/> replaces it.
     /// </remarks>
     public sealed class UserSession : IUserSession
     {
         [NotNull]
-        private readonly CognitoUserInformation _information;
+        private readonly CognitoUser _user;
+        [NotNull]
+        private CognitoUserInformation _information;
         [NotNull]
         private readonly CognitoAccessPermission _accessPermission;
+        // Refreshes are numbered in the order they start, so a late result can be recognised.
+        private int _startedRefreshes;
+        private int _appliedRefresh;
 
         #region Construction
 
         private UserSession
-        ([NotNull] string userID, [NotNull] AuthenticationResultType authentication, [NotNull] CognitoUserInformation userInformation)
+        ([NotNull] CognitoUser user, [NotNull] string userID, [NotNull] AuthenticationResultType authentication, [NotNull] CognitoUserInformation userInformation)
         {
             _information = userInformation ?? throw new ArgumentNullException(nameof(userInformation));
             // The constructor does not check authentication for null because Create already did.
             // Only the access token is kept.
             _accessPermission = new CognitoAccessPermission(authentication.AccessToken);
+            _user = user ?? throw new ArgumentNullException(nameof(user));
             Username = userID ?? throw new ArgumentNullException(nameof(userID));
         }
 
@@ -56,7 +63,7 @@
             // what the new session wraps.
             return CognitoUserInformation.Load(user, userID)
                 .SelectMany(information => information.UpdateLoginTimestamps())
-                .Select(information => new UserSession(userID, authentication, information));
+                .Select(information => new UserSession(user, userID, authentication, information));
         }
         #endregion // Construction
 
@@ -68,6 +75,10 @@
         /// permission stops being valid, for example after LogOut.
         /// </summary>
         public AuthenticationState Authenticated => _accessPermission.IsValid ? AuthenticationState.Authenticated : AuthenticationState.NotAuthenticated;
+        /// <summary>
+        /// The most recently loaded information. A refresh replaces the object, so read it again
+        /// after <see cref="UserInformationRefreshed"/>.
+        /// </summary>
         public IUserInformation UserInformation => _information;
 
         public string Username { get; }
@@ -80,5 +91,45 @@
             LoggedOut?.Invoke();
         }
         #endregion // IUserSession
+
+        #region Refresh
+        /// <summary>
+        /// Raised after <see cref="UserInformation"/> was replaced with newly loaded information.
+        /// </summary>
+        public event Action UserInformationRefreshed;
+
+        /// <summary>
+        /// Load the user information again and replace <see cref="UserInformation"/> with the result.
+        /// </summary>
+        /// <remarks>
+        /// Every subscription loads once. The login timestamps are not updated, as a refresh is not
+        /// a login. If the access permission is invalid on subscription or when the result arrives,
+        /// the chain completes without a value. An error while loading ends the chain with that error.
+        /// </remarks>
+        [NotNull]
+        public IObservable<IUserInformation> RefreshUserInformation()
+        {
+            return Observable.Defer(() =>
+            {
+                if (!_accessPermission.IsValid) return Observable.Empty<IUserInformation>();
+
+                var refresh = ++_startedRefreshes;
+                return CognitoUserInformation.Load(_user, Username)
+                    .Where(_ => _accessPermission.IsValid)
+                    .Select(information => ApplyRefresh(information, refresh));
+            });
+        }
+
+        private IUserInformation ApplyRefresh([NotNull] CognitoUserInformation information, int refresh)
+        {
+            // A refresh that started later has already been applied, so this result is outdated.
+            if (refresh < _appliedRefresh) return _information;
+
+            _appliedRefresh = refresh;
+            _information = information;
+            UserInformationRefreshed?.Invoke();
+            return _information;
+        }
+        #endregion // Refresh
     }
 }
